Only one music track can exist at a time, so starting another throws the first away. A jingle or a cut scene's track therefore leaves silence behind it, and whoever started the first track has to start it again from the beginning.

We want to play a track over the current music: the music waits where it is, with its remaining time and any fade intact, and goes on once that track ends, fades out or is stopped, optionally fading back in. Waiting music still counts as playing. Starting or stopping music the existing ways must still clear everything, including waiting music.

PlayBGM begins by calling StopBGM and only then starts the new track, so the music that was playing is gone before its replacement exists. That is right for moving from one scene's music to the next. It is wrong for anything meant to be temporary, because nothing remembers what was playing, how long it had left or whether it was in the middle of a fade.

The need is real in the way music is used. The cut scene popup calls StopAll and then PlayBGM with its own track, so when the cut scene ends there is no scene music to go back to and some other code has to know which track to start again. That caller keeps working exactly as it does today; it can move to the new call separately.

Take a track started at time 100 with loop false and a delay of 30, so its endTime is 130. At 110 a five second jingle is started with PlayBGM. Under the present lines the first track disappears at 110, the jingle reaches its endTime at 115, and after that there is silence. With PlayBGMOver the first track stays in the list, held since 110. When the jingle ends at 115 it has been away for 5 seconds, so its endTime becomes 135 and it still has the 20 seconds it had when it was interrupted.

The simplest alternative is to remember the name of the interrupted track and call PlayBGM again afterwards. That restarts the music, gives it a new audio id and loses its volume and fade, so a caller that kept the id from PlayBGM would be holding a dead number. Keeping the same PlayingSound record and freezing it avoids all of that, and the id stays valid throughout.

Another option is a plain push and pop pair. That goes wrong when a track ends by itself: a non-looping track disappears in Update, and a later pop would then hit whatever happens to be on top, possibly the scene's own music. I prefer to have each held record name the track holding it, in heldBy, and to let it go on whenever that track leaves. The jingle case then needs no second call at all, and a stop aimed at a track that is already gone finds no match and does nothing.

This means a track has to leave the list through one path that looks after whatever it was holding. Update currently calls playing.RemoveAt directly; it should go through EndAt instead. EndAt removes the record and then looks for sounds held by its id. If the ended track was sounding, they go on. If it was itself held, they pass to the track above it, so stopping the middle one of three tracks does not bring the bottom one back underneath the top one.

Update also has to leave held records alone, otherwise a timed track would run out and a fade would finish while nobody hears them. Skipping them at the top of the loop does this. The loop runs from the end of the list, and music under a track was started before it, so a record released by EndAt sits at a lower index and is still handled in the same pass, with its times already moved on.

Moving the times is GoOn's job. It adds the time away to endTime and to fadeStart. Looping tracks use float.MaxValue as their endTime, and I leave that value alone rather than rely on how the addition rounds. As an example, a fade from 1 to 0 over 4 seconds starts at 100 and is held at 102, with the volume at 0.5. It is released at 112, which moves fadeStart to 110, so t is 0.5 again and the fade carries on from the same level.

A fade can also be requested while the music is held, since FadeToVolume works by id. If StartFade used the current time, GoOn would later add the whole time away on top of it and the fade would start too late. For a held sound I therefore count from heldTime, so the fade begins its delay after the music returns. The comment on FadeToVolume has to say that the fade waits.

The optional fade-in belongs to the covering track, as returnTime, because whoever interrupts the music knows how gently it should come back. GoOn sets the volume to 0 and fades up to the level the music had. It does this only when the sound has no fade of its own, since replacing that one would lose what a caller asked for, and only when the volume is above 0, because a fade that arrives at 0 stops the sound.

The order inside PlayBGMOver matters. It starts the new track first and holds the others only if it received an id. An unknown name therefore returns -1 and leaves the music playing, whereas PlayBGM has already stopped it by then. The new record is in the list when the holding loop runs, so that loop must tell it apart by id, and it is also where the record receives its returnTime.

PlayBGM, StopBGM and StopAll keep their meaning of clearing the music. StopAll empties the whole list, and StopBGM goes through Stop for the BGM group; a held track keeps its group, so it should be dropped with the rest. If held music survived PlayBGM, an old scene's track could come back in the middle of a new one. To end only the covering track there is StopBGMOver, which takes the id, can fade the track out first, and ends a held track at once because it is silent anyway.

GetPlayingID needs a decision too. I count held music as playing, so that code which starts a track only when it is not already playing does not wipe out the track on top. If the same name is both held and sounding, returning the first match would give the held one, so the sounding one takes precedence and the held id is only the fallback. When nothing is held, the result is the first match, as it is now.

Tests should pin down the 130 to 135 case, the half-finished fade, a fade requested while held, the -1 path leaving the music unheld, and the middle of three tracks being stopped. They should also check that PlayBGM over a held track leaves only the new one. One assumption is worth confirming along the way: heldBy uses 0 for not held, which relies on audio ids never being 0; they probably count up from 1.

@@ -7,7 +7,8 @@
 /// with its own volume (0 mutes it), kept in the prefs. The engine plays no audio, so a sound
 /// playing is a record of its clip, volume and fade: music and loops play until stopped or faded
 /// out, a timed loop for its duration, and a one-shot ends at the next update (clip lengths are
-/// not known here).
+/// not known here). A track played over the music holds it where it is, and the music goes on from
+/// there once that track is over.
 /// </summary>
 public class FGSoundManager : Singleton<FGSoundManager>
 {
@@ -30,6 +31,11 @@
 		public float fadeTo;
 		public float fadeStart;
 		public float fadeTime;
+		// How long the music held under this track takes to fade back in.
+		public float returnTime;
+		// The id of the track holding this one, or 0 when it is not held, and since when.
+		public int heldBy;
+		public float heldTime;
 	}
 
 	Dictionary<string, string> soundPaths = new Dictionary<string, string>();
@@ -126,13 +132,41 @@
 
 	#region Play
 	/// <summary>
-	/// Starts a music track in place of the one playing (a track that does not loop ends once its
-	/// delay has passed); returns its audio id, or -1 when there is no such sound.
+	/// Starts a music track in place of the one playing and of any held under it (a track that does
+	/// not loop ends once its delay has passed); returns its audio id, or -1 when there is no such
+	/// sound.
 	/// </summary>
 	public int PlayBGM(string name, bool loop = true, float volume = 1f, float delay = 0f)
 	{
 		StopBGM();
 		return Play(SoundGroup.BGM, name, null, volume, loop ? float.MaxValue : Time.unscaledTime + delay);
+	}
+
+	/// <summary>
+	/// Starts a music track over the one playing, which is held where it is and goes on from there
+	/// once this track is over, fading back in over returnTime seconds; loop, volume and delay are
+	/// as in PlayBGM. Returns the track's audio id, or -1, with the music left playing, when there
+	/// is no such sound.
+	/// </summary>
+	public int PlayBGMOver(string name, bool loop = true, float volume = 1f, float delay = 0f, float returnTime = 0f)
+	{
+		int id = Play(SoundGroup.BGM, name, null, volume, loop ? float.MaxValue : Time.unscaledTime + delay);
+		if(id == -1)
+			return -1;
+		for(int i = 0; i < playing.Count; ++i)
+		{
+			PlayingSound sound = playing[i];
+			if(sound.id == id)
+			{
+				sound.returnTime = returnTime;
+			}
+			else if(sound.group == SoundGroup.BGM && sound.heldBy == 0)
+			{
+				sound.heldBy = id;
+				sound.heldTime = Time.unscaledTime;
+			}
+		}
+		return id;
 	}
 
 	public void PlayEFT(string name, float volume = 1f)
@@ -192,21 +226,27 @@
 	}
 
 	/// <summary>
-	/// The audio id of the named sound playing, or -1.
+	/// The audio id of the named sound playing, or -1. Held music counts as playing, but a sound
+	/// of that name that is not held comes first.
 	/// </summary>
 	public int GetPlayingID(string name)
 	{
-		for(int i = 0; i < playing.Count; ++i)
-		{
-			if(playing[i].name == name)
+		int heldID = -1;
+		for(int i = 0; i < playing.Count; ++i)
+		{
+			if(playing[i].name != name)
+				continue;
+			if(playing[i].heldBy == 0)
 				return playing[i].id;
-		}
-		return -1;
+			if(heldID == -1)
+				heldID = playing[i].id;
+		}
+		return heldID;
 	}
 
 	/// <summary>
 	/// After delay seconds, takes the sound's volume to toVolume over time seconds; a sound faded
-	/// to 0 stops.
+	/// to 0 stops. The fade of held music waits until that music goes on.
 	/// </summary>
 	public void FadeToVolume(int audioID, float time, float toVolume, float delay)
 	{
@@ -231,7 +271,8 @@
 		sound.fading = true;
 		sound.fadeFrom = sound.volume;
 		sound.fadeTo = toVolume;
-		sound.fadeStart = Time.unscaledTime + delay;
+		// Time stands still for held music; GoOn moves the start on by the time it was away.
+		sound.fadeStart = (sound.heldBy != 0 ? sound.heldTime : Time.unscaledTime) + delay;
 		sound.fadeTime = time;
 	}
 
@@ -240,9 +281,70 @@
 		playing.Clear();
 	}
 
+	/// <summary>
+	/// Stops the music playing and any held under it, so that none goes on afterwards.
+	/// </summary>
 	public void StopBGM()
 	{
 		Stop(SoundGroup.BGM);
+	}
+
+	/// <summary>
+	/// Ends one music track by its audio id, fading it out over fadeTime seconds first, and lets
+	/// the music held under it go on. A track that is itself held ends at once, and the music
+	/// under it stays held by the track above.
+	/// </summary>
+	public void StopBGMOver(int audioID, float fadeTime = 0f)
+	{
+		for(int i = 0; i < playing.Count; ++i)
+		{
+			PlayingSound sound = playing[i];
+			if(sound.id != audioID || sound.group != SoundGroup.BGM)
+				continue;
+			if(fadeTime > 0f && sound.heldBy == 0)
+				StartFade(sound, fadeTime, 0f, 0f);
+			else
+				EndAt(i);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Ends the sound at index; music it held goes on, or passes to the track holding the sound.
+	/// </summary>
+	void EndAt(int index)
+	{
+		PlayingSound ended = playing[index];
+		playing.RemoveAt(index);
+		for(int i = 0; i < playing.Count; ++i)
+		{
+			PlayingSound sound = playing[i];
+			if(sound.heldBy != ended.id)
+				continue;
+			if(ended.heldBy != 0)
+				sound.heldBy = ended.heldBy;
+			else
+				GoOn(sound, ended.returnTime);
+		}
+	}
+
+	/// <summary>
+	/// Lets held music go on with the time and the fade it had left; music without a fade of its
+	/// own comes back in over returnTime seconds.
+	/// </summary>
+	void GoOn(PlayingSound sound, float returnTime)
+	{
+		float away = Time.unscaledTime - sound.heldTime;
+		sound.heldBy = 0;
+		if(sound.endTime < float.MaxValue)
+			sound.endTime += away;
+		sound.fadeStart += away;
+		if(returnTime > 0f && !sound.fading && sound.volume > 0f)
+		{
+			float volume = sound.volume;
+			sound.volume = 0f;
+			StartFade(sound, returnTime, volume, 0f);
+		}
 	}
 
 	void Stop(SoundGroup group)
@@ -256,6 +358,8 @@
 		for(int i = playing.Count - 1; i >= 0; --i)
 		{
 			PlayingSound sound = playing[i];
+			if(sound.heldBy != 0)
+				continue;
 			if(sound.fading && now >= sound.fadeStart)
 			{
 				float t = sound.fadeTime > 0f ? Mathf.Clamp01((now - sound.fadeStart) / sound.fadeTime) : 1f;
@@ -268,7 +372,7 @@
 				}
 			}
 			if(now >= sound.endTime)
-				playing.RemoveAt(i);
+				EndAt(i);
 		}
 	}
 	#endregion
